The overspeed alarm settings can hold values the device does not accept. Parsed responses are kept within range, but anything set directly (from the UI, a binding or code) is stored and sent as is. A trigger time of 0 or 1000 seconds, a speed limit of 300 km/h, or an upload method cast from an unknown number all end up in the SPEED command. Values set this way should stay within the documented limits (5–600 s, 1–255 km/h, known upload methods). Those limits should also be available to the UI.

The class models the SPEED command, with a trigger time B, a speed limit C and an upload method A. The doc comments state the ranges: B is 5 to 600 seconds and C is 1 to 255 km/h. Today those ranges are enforced in only one place, the `TryParseUInt` calls inside `ParseResponse`, which pass 5, 600 and 1, 255 as literals. The property setters for `BSeconds` and `CSpeedKmh` just assign whatever they get and raise `OnPropertyChanged`.

So the model accepts anything that comes from a text box, a binding or code. `GenerateCommand` then formats `BSeconds`, `CSpeedKmh` and `(int)UploadMethod` straight into the string. For example, with `IsEnabled` true, `BSeconds` set to 1000 and `CSpeedKmh` set to 300, the command today is "SPEED,ON,1000,300,<A>#". The fields are `uint`, so negatives cannot occur, but 0 can: `BSeconds = 0` produces "SPEED,ON,0,120,<A>#". The device either rejects such a command or applies something nobody chose.

The upload method has the same hole. `ParseResponse` already guards it with `Enum.IsDefined`. The setter does not, so a value cast from an arbitrary integer would be written into the command as that integer.

I want the model to hold only values the device accepts, whichever way they arrive. The cleanest place for that is the setters. Every path goes through them: the constructor, the parse method and UI bindings. `GenerateCommand` can then keep trusting the properties without its own checks.

For the numbers I clamp to the nearest limit rather than reject. That matches what parsing already does. The test table expects "SPEED:ON,900,0,2" to round-trip as "SPEED,ON,600,1,2#", so out-of-range device values end up at the edge of the range today, and setting a property should behave the same way.

I prefer clamping to a validation interface or an exception in `GenerateCommand`. Throwing there would be a new failure mode for the code that builds the command list, and error-info plumbing would still leave bad values stored in the model. Because the setter still raises `OnPropertyChanged` after clamping, a bound control re-reads the property and shows the corrected value instead of what the user typed.

For `UploadMethod` there is no nearest value to clamp to. I keep the current method when the new value is not a defined member, and still raise the notification so a bound selector snaps back. Since the `Enum.IsDefined` check in `ParseResponse` comes before the assignment, the parse path behaves exactly as before.

The limits need a single home. I add public constants for the minimum, maximum and default of B and C. `ParseResponse` passes them to `TryParseUInt` in place of the bare literals, and the constructor uses the default constants instead of 30 and 120 with trailing comments. Making them public lets the view bind spinner ranges to the same numbers the model enforces, so the UI and the model cannot drift apart. The values are unchanged: 5, 600, 30, 1, 255 and 120. The default command is still "SPEED,ON,30,120,<A>#" with GprsOnly.

The clamping lives in a small private static helper that takes the value, a minimum and a maximum. `Math.Clamp` would also work on newer runtimes, but a local helper avoids depending on which target framework the project uses, and it is only a few lines.

The doc comments on `BSeconds` and `CSpeedKmh` already give the ranges. I extend them to say that out-of-range values are clamped, and I note on `UploadMethod` that undefined values are ignored, so the comments describe what the setters now do.

There are a few edge cases. The exact bounds 5, 600, 1 and 255 must pass through untouched. Clamping inside the parse path is a no-op, because `TryParseUInt` already returns an in-range value (as the round-trip expectation suggests). The `IsEnabled` false path is unaffected: `GenerateCommand` still returns "SPEED,OFF#" and `ParseResponse` still returns early after reading the state. Setting an undefined method before any valid one keeps the constructor's GprsOnly.

Nothing in the protocol changes. The command format, query string and parse format stay as they are. The only visible difference is that out-of-range input no longer reaches the device. Callers that set in-range values, and the settings class that reads tooltips, issues the query command and forwards responses, see identical behaviour.

With the new code, the earlier example of `BSeconds` 1000 and `CSpeedKmh` 300 yields "SPEED,ON,600,255,<A>#". `BSeconds = 0` yields a command starting "SPEED,ON,5,". Assigning `(AlarmUploadMethod)42` leaves the previous method in place, so the A field stays a value the device knows.

Tests should pin down several things:
- Setting B to 0 and 1000 reads back 5 and 600.
- Setting C to 0 and 300 reads back 1 and 255.
- The exact bounds are kept.
- An undefined upload method leaves the previous one unchanged.
- `GenerateCommand` after such assignments emits only in-range numbers.
- The existing parse case "SPEED:ON,900,0,2" still produces "SPEED,ON,600,1,2#".

@@ -15,6 +15,36 @@
         private uint _cSpeedKmh;
 
         /// <summary>
+        /// Minimum trigger time B accepted by the device, in seconds
+        /// </summary>
+        public const uint MinBSeconds = 5;
+
+        /// <summary>
+        /// Maximum trigger time B accepted by the device, in seconds
+        /// </summary>
+        public const uint MaxBSeconds = 600;
+
+        /// <summary>
+        /// Default trigger time B, in seconds
+        /// </summary>
+        public const uint DefaultBSeconds = 30;
+
+        /// <summary>
+        /// Minimum speed limit C accepted by the device, in km/h
+        /// </summary>
+        public const uint MinCSpeedKmh = 1;
+
+        /// <summary>
+        /// Maximum speed limit C accepted by the device, in km/h
+        /// </summary>
+        public const uint MaxCSpeedKmh = 255;
+
+        /// <summary>
+        /// Default speed limit C, in km/h
+        /// </summary>
+        public const uint DefaultCSpeedKmh = 120;
+
+        /// <summary>
         /// Whether overspeed alarm is enabled
         /// </summary>
         public bool IsEnabled
@@ -28,40 +58,48 @@
         }
 
         /// <summary>
-        /// Alarm upload method
+        /// Alarm upload method.
+        /// Values that are not defined in AlarmUploadMethod are ignored.
         /// </summary>
         public AlarmUploadMethod UploadMethod
         {
             get => _uploadMethod;
             set
             {
-                _uploadMethod = value;
+                // Ignore values outside the enum (e.g. from an unchecked int cast);
+                // still notify so bound controls fall back to the current method
+                if (Enum.IsDefined(typeof(AlarmUploadMethod), value))
+                {
+                    _uploadMethod = value;
+                }
                 OnPropertyChanged(nameof(UploadMethod));
             }
         }
 
         /// <summary>
-        /// B time in seconds (trigger time, 5-600s)
+        /// B time in seconds (trigger time, 5-600s).
+        /// Values outside the range are clamped to the nearest limit.
         /// </summary>
         public uint BSeconds
         {
             get => _bSeconds;
             set
             {
-                _bSeconds = value;
+                _bSeconds = ClampToRange(value, MinBSeconds, MaxBSeconds);
                 OnPropertyChanged(nameof(BSeconds));
             }
         }
 
         /// <summary>
-        /// C speed limit in km/h (1-255 km/h)
+        /// C speed limit in km/h (1-255 km/h).
+        /// Values outside the range are clamped to the nearest limit.
         /// </summary>
         public uint CSpeedKmh
         {
             get => _cSpeedKmh;
             set
             {
-                _cSpeedKmh = value;
+                _cSpeedKmh = ClampToRange(value, MinCSpeedKmh, MaxCSpeedKmh);
                 OnPropertyChanged(nameof(CSpeedKmh));
             }
         }
@@ -77,8 +115,8 @@
         {
             IsEnabled = true;
             UploadMethod = AlarmUploadMethod.GprsOnly;
-            BSeconds = 30;      // Default: 30 seconds
-            CSpeedKmh = 120;    // Default: 120 km/h
+            BSeconds = DefaultBSeconds;
+            CSpeedKmh = DefaultCSpeedKmh;
         }
 
         /// <summary>
@@ -127,12 +165,12 @@
                 return;
             }
 
-            if (values.Length >= 2 && TryParseUInt(values[1], out uint bSeconds, 5, 600))
+            if (values.Length >= 2 && TryParseUInt(values[1], out uint bSeconds, MinBSeconds, MaxBSeconds))
             {
                 BSeconds = bSeconds;
             }
 
-            if (values.Length >= 3 && TryParseUInt(values[2], out uint cSpeed, 1, 255))
+            if (values.Length >= 3 && TryParseUInt(values[2], out uint cSpeed, MinCSpeedKmh, MaxCSpeedKmh))
             {
                 CSpeedKmh = cSpeed;
             }
@@ -143,5 +181,27 @@
                 UploadMethod = uploadMethod;
             }
         }
+
+        /// <summary>
+        /// Limit a value to the inclusive range accepted by the device
+        /// </summary>
+        /// <param name="value">Requested value</param>
+        /// <param name="min">Smallest accepted value</param>
+        /// <param name="max">Largest accepted value</param>
+        /// <returns>The value, or the nearest limit if it is out of range</returns>
+        private static uint ClampToRange(uint value, uint min, uint max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
